Saving timesheet leave configuration assumes each ComponentType occurs only once, but nothing ensures it, either in the saved list or among the stored rows. After a save there should be at most one row per ComponentType. If the list repeats a type, its last item should count, and surplus stored rows should go, so that loaded configuration is unambiguous.

AddOrUpdate converts every incoming model to an entity and hands the whole list to CalculateDifference, with ComponentType as the key, against everything GetAll returns. The key is treated as unique, yet neither side is checked for that. What CalculateDifference does with a repeated key still has to be checked, but it probably either fails or reports both entities. In the second case two entities of an unstored type both reach Add through NewItems, and storage ends up with two rows for one type. TimesheetLeavesConfiguration returns the result of LoadAll directly, so it would probably pass both rows on.

I want both inputs to be unique by ComponentType before they are compared. For the incoming list I group the entities and keep the last of each group, since a later entry in a list of settings most naturally overrides an earlier one. Throwing on a repeat would be stricter, but it would turn a save that may go through today into a failure. Changing CalculateDifference is the wrong place, because it takes the key as a parameter and probably serves other types too.

Cleaning only the incoming side would leave rows that are already doubled. So I group the stored rows as well, compare the first of each group, and delete the others. Which stored row survives does not matter for the values, as the header says storage follows the given list. If the type is absent from the list, the first row should go through DeletedItems and the rest through the extra deletion.

Take an empty store and a list with two items of type A: today items holds two A entities, and with the change it holds only the second. Take two stored rows of type A and a list with one A: today both rows enter the comparison; afterwards one does and the other is deleted. Lists and stores without repeats give the same entities in the same order, because GroupBy keeps first-occurrence order, and a null list still throws from Select. Tests should pin down both examples, plus an empty list clearing doubled rows.

@@ -1,8 +1,8 @@
 /*
  * Persists timesheet leave configuration items through the unit of work and reads them back as
- * models. Saving converts the incoming models to entities and matches them against every stored
- * row by ComponentType. It then deletes, adds or updates rows so that storage follows the given
- * list.
+ * models. Saving converts the incoming models to entities and matches them against the stored
+ * rows by ComponentType. It then deletes, adds or updates rows so that storage follows the given
+ * list, with at most one row per ComponentType. The last item wins when the list repeats a type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,20 @@
         {
             using (_unitOfWork.SetNoTracking())
             {
-                var items = configurationItems.Select(x => x.ConvertToEntity()).ToList();
+                var items = configurationItems.Select(x => x.ConvertToEntity())
+                  .GroupBy(item => item.ComponentType)
+                  .Select(group => group.Last())
+                  .ToList();
 
-                var differences = _unitOfWork.TimesheetLeavesConfigurationItems.GetAll().ToList()
+                var storedGroups = _unitOfWork.TimesheetLeavesConfigurationItems.GetAll().ToList()
+                  .GroupBy(item => item.ComponentType)
+                  .ToList();
+
+                var differences = storedGroups.Select(group => group.First()).ToList()
                   .CalculateDifference(items, item => item.ComponentType);
+
+                // Surplus rows of a type take no part in the comparison, so they are removed here.
+                _unitOfWork.TimesheetLeavesConfigurationItems.Delete(storedGroups.SelectMany(group => group.Skip(1)).ToList());
 
                 _unitOfWork.TimesheetLeavesConfigurationItems.Delete(differences.DeletedItems);
                 _unitOfWork.TimesheetLeavesConfigurationItems.Add(differences.NewItems);
